While a settlement is being performed or rebooked, nothing else in the point-of-sale application can ask the settlement client whether that call is still waiting for its outcome. Only the code that started it knows, so a shutdown or end-of-day screen can go ahead in the middle of a settlement.

Let other code ask a client whether a perform or rebook is in flight, and wait until none is. This must cover the awaitable and the blocking calls, including ones that fail or overlap. Callers keep getting the same results and exceptions, and requests to the server stay the same.

PerformSettlementAsync and RebookSettlementAsync pass the command to PostAsync and return the resulting task. Their blocking counterparts return straight from Post inside a try block. In none of the four does the client keep any note that a call has begun or ended. The knowledge that a settlement is under way lives only in the task the caller holds, or on the stack of the thread that is blocked.

That is fine for the code that started the settlement and useless for anyone else. Shutdown logic, or a screen that wants to disable a button, has no task to look at. Every starting place could share its task by hand, but one forgotten place would make the answer wrong. All these calls pass through the client, so it is the natural place to keep count.

I limit this to perform and rebook. They are the two operations that carry out a settlement or book it again, and the comment above the perform method already treats them as a pair with dedicated result types. Interrupting the caller while one of them is open probably leaves the operator unsure what the server did. Counting reads as well would make the answer nearly meaningless, because a background refresh would then look like a settlement.

The question needs a way in. ModuleInit registers SettlementApiServiceClient under ISettlementApiServiceAsyncClient, so consumers normally hold that interface. Extending it would oblige any other implementation, test doubles included, to follow. I prefer a small separate interface, ISettlementRunMonitor, which the client implements too. Code holding the registered client can test for it with a type check, and existing consumers compile unchanged.

The interface has two members. IsSettlementRunning answers the immediate question, and WaitForSettlementRunsAsync gives a task to await. A boolean alone would push shutdown code into a polling loop. The wait takes no timeout, because the caller can put its own limit on the returned task. That task never carries a failure, since a failed settlement belongs to whoever started it, and shutdown only needs to know that the outcome is in.

A plain flag will not do, because two runs can overlap. Suppose a perform and a rebook are both open. With a flag, the first to finish would clear it while the other is still waiting. With a counter the values go 0, 1, 2, then 1 when the perform returns, and IsSettlementRunning is still true. Only the rebook's return brings it to 0 and completes the waiting task. Under the present lines there is no value to read at any of those moments.

The counter and the completion source have to change together, so both sit behind one lock. The first run after an idle period creates a fresh source, and the last run to finish completes it. Someone who waited through an earlier busy period keeps the already completed task, and a later run cannot reopen it. IsSettlementRunning is derived from the same method that hands out the wait task, so the two answers come from one rule.

The source is created with RunContinuationsAsynchronously. Without it, completing the source could run a waiter's code directly inside EndRun, while the lock is held and before the settlement's own caller has its result. With it, the waiter is scheduled separately. The waiter may therefore resume before the settlement's caller has finished handling the answer, so the promise is only that the outcome has arrived, and the comments say no more than that.

For the awaitable methods I weigh attaching a continuation to the sender's task against wrapping it. A continuation would let me return the very same task, but that task is already complete before the continuation runs. A caller that awaits its own perform and then asks IsSettlementRunning could briefly be told true. Wrapping closes the gap: the run ends in a finally block, and only then does the returned task complete. The cost is that these two methods no longer return the sender's own task object, so the header comment has to say so.

Wrapping brings a trap. If the whole thing were one async method, an exception that PostAsync throws before producing a task would move into the returned task, where today it reaches the caller immediately. TrackRunAsync is therefore not async. It begins the run, calls the sender, and on an immediate throw ends the run and rethrows. For example, if PostAsync throws InvalidOperationException outright, the caller gets it at the call both before and after, and the count goes from 0 to 1 and back to 0.

A failure inside the task takes the other route. EndRunAfterAsync awaits the sender's task, the finally block lowers the count, and the exception surfaces when the caller awaits, as it does now. A cancelled task stays cancelled. Should a faulted task ever hold several exceptions, the wrapper carries only the first, which is also the one an await shows today. The inner await uses ConfigureAwait( false ), so a caller that blocks on the returned task from a UI thread gains no new way to deadlock.

The blocking methods need a delegate, because the count must rise before Post starts and Post gives control back only at the end. TrackRun calls the sender between BeginRun and EndRun, with the latter in a finally block. The call stays inside the existing try, so a thrown exception still reaches the catch block. The run has already ended by the time the catch block starts, which is right, since the outcome is known. Command, segments and type arguments go to the sender as before.

Two limits deserve plain words. Runs are counted per client instance, so if the registry hands out a new client for each resolve, a monitor taken from one will not see runs started on another. The registration's lifetime still has to be checked before shutdown code relies on this. Also, an idle answer describes only that moment: nothing stops a new settlement from starting right after, so code that is closing down should first block new starts and then wait.

A test with a fake sender whose task it controls should pin this down. Before any call the monitor says false and the wait task is already complete. With a perform pending it says true, and right after awaiting the perform it says false. Two overlapping runs should keep the wait open until the second ends. Further cases should cover a faulted task, an immediate throw from PostAsync, and a throw from Post, each returning the client to idle and delivering the original exception. The blocking rebook should be observed from a second thread while the fake holds it.

@@ -4,7 +4,9 @@
  * returns the deserialized result. Both methods of a pair send the same request or command object
  * under the segments "pos", "settlement" and one operation name. Every call, reads included, is a
  * POST through the _httpSender inherited from WebClient. Only the blocking methods log failures,
- * as warnings, and each then rethrows the original exception.
+ * as warnings, and each then rethrows the original exception. Perform and rebook are also counted
+ * as settlement runs while in flight, so their awaitable methods return a task that wraps the
+ * sender's and completes just after the run has ended.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -12,6 +14,24 @@
 using Qualara.Core.Contract.WebClient;
 
 namespace Qualara.PointOfSale.Web.ServiceClients;
+
+/// <summary>
+/// Tells whether a settlement is being performed or rebooked through one client instance. A run
+/// lasts from just before the request is sent until its answer or failure is in.
+/// </summary>
+public interface ISettlementRunMonitor
+{
+	/// <summary>
+	/// True while at least one run is open.
+	/// </summary>
+	bool IsSettlementRunning { get; }
+
+	/// <summary>
+	/// The task completes once no run is open, and is already complete when none is. It never
+	/// fails, because the outcome of a run belongs to the caller that started it.
+	/// </summary>
+	Task WaitForSettlementRunsAsync();
+}
 
 /// <summary>
 /// One object implements both the async and the blocking client interface. The base is closed over
@@ -20,8 +40,14 @@
 internal class SettlementApiServiceClient :
 	WebClient<ISettlementApiServiceAsyncClient>,
 	ISettlementApiServiceAsyncClient,
-	ISettlementApiServiceClient
+	ISettlementApiServiceClient,
+	ISettlementRunMonitor
 {
+	// _runLock guards the two fields below it, which always change together.
+	private readonly object _runLock = new();
+	private int _runCount;
+	private TaskCompletionSource _runsFinished = new();
+
 	/// <summary>
 	/// The constructor hands configuration, logger and sender straight to the base. The _log and
 	/// _httpSender fields used by every method here come from that base, not from this class.
@@ -41,6 +67,16 @@
 	/// </summary>
 	public override ISettlementApiServiceAsyncClient Service => this;
 
+	public bool IsSettlementRunning => !WaitForSettlementRunsAsync().IsCompleted;
+
+	public Task WaitForSettlementRunsAsync()
+	{
+		lock (_runLock)
+		{
+			return _runCount == 0 ? Task.CompletedTask : _runsFinished.Task;
+		}
+	}
+
 	/// <summary>
 	/// This method is not declared async, so the sender's task is returned as is. An exception that
 	/// PostAsync throws before it produces a task reaches the caller at once. Failures inside the
@@ -343,11 +379,12 @@
 
 	/// <summary>
 	/// Perform and rebook each return a dedicated result type rather than a CommandResult. The
-	/// client passes that result through without checking it.
+	/// client passes that result through without checking it. Both forms of both operations count
+	/// as settlement runs for ISettlementRunMonitor.
 	/// </summary>
 	public Task<Response<PerformSettlementResult>> PerformSettlementAsync(PerformSettlementCommand command)
 	{
-		var task = _httpSender.PostAsync<Response<PerformSettlementResult>>(command, "pos", "settlement", "performSettlement");
+		var task = TrackRunAsync(() => _httpSender.PostAsync<Response<PerformSettlementResult>>(command, "pos", "settlement", "performSettlement"));
 		task.ConfigureAwait( false );
 
 		return task;
@@ -357,7 +394,7 @@
 	{
 		try
 		{
-			return _httpSender.Post<Response<PerformSettlementResult>>(command, "pos", "settlement", "performSettlement");
+			return TrackRun(() => _httpSender.Post<Response<PerformSettlementResult>>(command, "pos", "settlement", "performSettlement"));
 		}
 		catch (Exception e)
 		{
@@ -368,7 +405,7 @@
 
 	public Task<Response<RebookSettlementResult>> RebookSettlementAsync(RebookSettlementCommand command)
 	{
-		var task = _httpSender.PostAsync<Response<RebookSettlementResult>>(command, "pos", "settlement", "rebookSettlement");
+		var task = TrackRunAsync(() => _httpSender.PostAsync<Response<RebookSettlementResult>>(command, "pos", "settlement", "rebookSettlement"));
 		task.ConfigureAwait( false );
 
 		return task;
@@ -378,7 +415,7 @@
 	{
 		try
 		{
-			return _httpSender.Post<Response<RebookSettlementResult>>(command, "pos", "settlement", "rebookSettlement");
+			return TrackRun(() => _httpSender.Post<Response<RebookSettlementResult>>(command, "pos", "settlement", "rebookSettlement"));
 		}
 		catch (Exception e)
 		{
@@ -535,4 +572,77 @@
 			throw;
 		}
 	}
+
+	private TResult TrackRun<TResult>(Func<TResult> send)
+	{
+		BeginRun();
+		try
+		{
+			return send();
+		}
+		finally
+		{
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// This method is not declared async, so an exception that send throws before it produces a
+	/// task still reaches the caller at once.
+	/// </summary>
+	private Task<TResult> TrackRunAsync<TResult>(Func<Task<TResult>> send)
+	{
+		Task<TResult> task;
+
+		BeginRun();
+		try
+		{
+			task = send();
+		}
+		catch
+		{
+			EndRun();
+			throw;
+		}
+
+		return EndRunAfterAsync(task);
+	}
+
+	private async Task<TResult> EndRunAfterAsync<TResult>(Task<TResult> task)
+	{
+		try
+		{
+			return await task.ConfigureAwait( false );
+		}
+		finally
+		{
+			EndRun();
+		}
+	}
+
+	private void BeginRun()
+	{
+		lock (_runLock)
+		{
+			if (_runCount == 0)
+			{
+				// Waiters must not run inside EndRun, which completes this while holding the lock.
+				_runsFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			_runCount++;
+		}
+	}
+
+	private void EndRun()
+	{
+		lock (_runLock)
+		{
+			_runCount--;
+			if (_runCount == 0)
+			{
+				_runsFinished.SetResult();
+			}
+		}
+	}
 }
